The scene-building helpers take any number they are given. A position or size that is not a number, is infinite or is negative goes straight into the scene, as does a button with no area. The mistake only shows later as a missing object, a bad layout or a dead button. Such values should be refused where they are passed, with an argument error saying which object is wrong and where it sits, and with nothing made. Zero-size sprites stay allowed. Other serialized numbers are refused only when they are not a number, so infinity still passes there.

The helpers for positioned objects, sprites and buttons are where plain numbers become geometry, and none of them looks at the numbers. The position overload of Obj makes the object and assigns localPosition. Sprite wraps width and height in a Bounds, and Button wraps them in a collider size. Whatever arithmetic a builder did beforehand, its result is stored as it comes.

The arithmetic can go wrong quietly. Float division by zero does not throw in C#: zero divided by zero gives NaN, and anything else divided by zero gives an infinity. A builder that spreads items over a count, or subtracts a margin wider than the space it has, ends up with NaN, infinity or a negative length and no sign of it. The place that produced the number then looks innocent.

The effect surfaces far away. By its own comment a sprite's extent is there for layouts and scroll areas to measure, so a negative or NaN width probably spoils the sums of whatever measures it, and NaN then spreads through every sum it joins. A button with a bad collider is simply an item that never answers a tap. Someone debugging either starts at the symptom and has to walk back to the call.

Take Button(offer, "BuyButton", 400f, -150f). Today it makes the object, adds a BoxCollider whose size is (400, -150, 1) and returns a tk2dUIItem as though all were well. With the check it throws an ArgumentException whose text ends in "BuyButton is 400 x -150; both sides must be finite numbers above zero", preceded by the names of the objects above it, and no BuyButton is created under offer.

Take a sprite named Ribbon with a width of NaN and a height of 80. Today the renderer receives bounds of size (NaN, 80, 0). Afterwards the call is refused, with a message showing NaN x 80. The same sprite at 200 by 80 passes the check and goes through exactly the statements it goes through now.

I want to throw rather than correct the value. Clamping a negative height to zero or taking its absolute value would yield a scene that builds but is not what the builder meant, and would hide the faulty sum. This is code that constructs a scene from literals and small calculations, so a loud stop at the call is the more useful answer, and the stack trace leads directly to it.

Zero needs a different answer for the two kinds. A sprite covering nothing is a coherent thing to measure: it takes no room. A button with no width or no height has no area to hit, which defeats the purpose of a tappable item. So the size check takes a flag, true from Sprite and false from Button. The button calls I know of elsewhere in the program use sizes such as 200 by 200 and 400 by 150, which pass; whether any builder passes a zero side to Button still has to be checked.

The comparison itself deserves care because of NaN. Any ordered comparison with NaN is false, so writing the test as "length is above zero" rejects NaN without a separate case, whereas writing it as "length is below zero, so refuse" would let NaN slip through. Infinity satisfies the comparison and has to be excluded explicitly. I put a short comment on that, since it is easy to break by inverting the condition.

Positions have no sign rule. Negative coordinates are ordinary in a layout centred on its parent, so only the finite test applies, to all three parts. An object with one non-finite coordinate has no usable place, and since children are placed relative to it, they would be lost with it. The overload of Obj that takes no position has no number to examine and is left alone.

Add is the remaining way for numbers to enter, because a builder can put a collider or any other component on an object directly with its fields by name. There I cannot apply the size rule: the method knows nothing of what a field means, and a negative or infinite float may be deliberate, infinity being a natural way to say "no limit". NaN is the one value I am comfortable calling wrong everywhere, so it is all that Add refuses, in floats, vectors and bounds. Every other value is handed to Set as before.

Order matters for the claim that nothing is left behind. The position and size checks come before the call to Obj, so a refused object is never created or parented. In Add, all the fields are examined in a loop of their own before AddComponent, because checking inside the existing loop would leave a component with some of its fields set. An object Add was called on does stay, since the caller made it.

The message has to identify the object, and a bare name is weak when several offers may each have a button of the same name. I walk up from the parent through its transforms and join the names with slashes. A missing parent is legal for Obj, so the walk starts from nothing in that case and the path is just the name. For Add the component type and field follow the object's path, for instance "BoxCollider.size". The numbers are formatted with the invariant culture, so a comma from the machine's locale cannot be confused with the separators in a position.

I fully qualify the System names instead of importing the namespace, as the signature of PopupPrefab already does with System.Func. A plain import beside UnityEngine would make names such as Object and Random ambiguous should anyone use them here later. The field check is internal because SceneExtensions is a separate class; the others can be private to Scene.

Tests should pin each rule at its edge. A sprite of zero by zero succeeds and a button of zero by 150 throws; NaN, both infinities and a negative side throw for each; a position of (-5, 0, 0) succeeds and one with a NaN in z throws. For a refusal I would also assert that the parent's child count is unchanged and that the message contains the parent's name. For Add, a NaN float throws and leaves no component behind, while positive infinity is still accepted.

@@ -8,6 +8,8 @@
 	// Scene.Screens.cs, Scene.Prefabs.cs or the Scene.<Area>.cs of its issue, the scene-wide systems are in
 	// Scene.Systems.cs. A builder makes objects with the helpers below and sets serialized fields by
 	// name (Fields.Set); the engine wakes everything once Build has made it.
+	// The helpers refuse a size or position that no layout could mean with an ArgumentException naming
+	// the object, before they make it.
 	public partial class Scene
 	{
 		// The hosts the game names, pointed at the stand-in server.
@@ -110,8 +112,10 @@
 			return go;
 		}
 
+		// An object placed under its parent; each part of the position must be a finite number.
 		public static GameObject Obj(string name, GameObject parent, Vector3 position)
 		{
+			CheckPosition(parent, name, position);
 			GameObject go = Obj(name, parent);
 			go.transform.localPosition = position;
 			return go;
@@ -124,16 +128,20 @@
 		}
 
 		// A sprite whose renderer covers width x height, for layouts and scroll areas to measure.
+		// It may cover nothing (zero), but not less.
 		public static tk2dSprite Sprite(GameObject parent, string name, float width, float height)
 		{
+			CheckSize(parent, name, width, height, true);
 			GameObject go = Obj(name, parent);
 			go.Add<MeshRenderer>(("localBounds", new Bounds(Vector3.zero, new Vector3(width, height, 0f))));
 			return go.Add<tk2dSprite>();
 		}
 
 		// A tappable item with its collider.
+		// Without a width and a height there would be nothing to tap.
 		public static tk2dUIItem Button(GameObject parent, string name, float width, float height)
 		{
+			CheckSize(parent, name, width, height, false);
 			GameObject go = Obj(name, parent);
 			go.Add<BoxCollider>(("size", new Vector3(width, height, 1f)));
 			return go.Add<tk2dUIItem>();
@@ -150,6 +158,82 @@
 			GameObject prefab = Prefab(build);
 			LayerHelpers.SetLayerInChildren(PopupLayer, prefab.transform);
 			return prefab;
+		}
+
+		// A position that is not finite would put the object, and all under it, nowhere.
+		private static void CheckPosition(GameObject parent, string name, Vector3 position)
+		{
+			if (IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+			{
+				return;
+			}
+			throw new System.ArgumentException(System.FormattableString.Invariant(
+				$"{PathUnder(parent, name)} is at ({position.x}, {position.y}, {position.z}); each part must be a finite number"));
+		}
+
+		private static void CheckSize(GameObject parent, string name, float width, float height, bool emptyAllowed)
+		{
+			if (IsSide(width, emptyAllowed) && IsSide(height, emptyAllowed))
+			{
+				return;
+			}
+			string wanted = emptyAllowed ? "finite numbers, zero or more" : "finite numbers above zero";
+			throw new System.ArgumentException(System.FormattableString.Invariant(
+				$"{PathUnder(parent, name)} is {width} x {height}; both sides must be {wanted}"));
+		}
+
+		// A comparison with NaN is never true, so NaN fails here without a check of its own.
+		private static bool IsSide(float length, bool emptyAllowed)
+		{
+			return !float.IsInfinity(length) && (emptyAllowed ? length >= 0f : length > 0f);
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		// A serialized field may hold a negative or infinite number on purpose, but never NaN.
+		internal static void CheckField(GameObject go, System.Type type, string field, object value)
+		{
+			bool broken = false;
+			switch (value)
+			{
+				case float number:
+					broken = float.IsNaN(number);
+					break;
+				case Vector2 flat:
+					broken = HasNaN(new Vector3(flat.x, flat.y, 0f));
+					break;
+				case Vector3 vector:
+					broken = HasNaN(vector);
+					break;
+				case Bounds bounds:
+					broken = HasNaN(bounds.center) || HasNaN(bounds.size);
+					break;
+			}
+			if (broken)
+			{
+				throw new System.ArgumentException(PathUnder(go, type.Name + "." + field) + " has a value that is not a number");
+			}
+		}
+
+		private static bool HasNaN(Vector3 vector)
+		{
+			return float.IsNaN(vector.x) || float.IsNaN(vector.y) || float.IsNaN(vector.z);
+		}
+
+		// The name with those of all the objects above it, from the root down, parted by slashes.
+		private static string PathUnder(GameObject parent, string name)
+		{
+			string path = name;
+			Transform above = parent != null ? parent.transform : null;
+			while (above != null)
+			{
+				path = above.gameObject.name + "/" + path;
+				above = above.parent;
+			}
+			return path;
 		}
 
 		// The click wiring a scene gives an item: the method called on the target's components.
@@ -165,6 +249,11 @@
 		// Adds a component with its serialized fields set: go.Add<T>(("m_field", value), ...).
 		public static T Add<T>(this GameObject go, params (string field, object value)[] fields) where T : Component
 		{
+			// All fields are checked first, so a refused one leaves no component half set.
+			foreach ((string field, object value) in fields)
+			{
+				Scene.CheckField(go, typeof(T), field, value);
+			}
 			T component = go.AddComponent<T>();
 			foreach ((string field, object value) in fields)
 			{
